Search paths can only be directories: each one is joined to the requested name with a slash. A script required by its bare name is therefore never looked up with an extension or inside a package folder unless the loader adds them itself. Let a search path contain question marks that stand for the requested name, as in Lua's package.path. Paths without a question mark must keep working as they do now.

Every candidate name is built as `searchPaths[i] + "/" + fileName`, and the first one for which the loader returns something other than null wins. A search path can therefore only say which directory to look in. It cannot say that scripts end in .lua, or that a package lives in an init file under its own folder. With paths a and b, a request for x tries a/x and then b/x, so a file stored as a/x.lua is missed unless the caller spells out the extension or the loader delegate guesses it.

Lua users already know a notation for this: in package.path each entry is a template and the question mark stands for the name. I want the same meaning here, decided entry by entry, so directories and templates can sit in one list and keep their order. Hard-coding an extra attempt with .lua appended would be shorter, but it would add loader calls for everyone and still not cover a/?/init.lua or an extension such as .lua.txt. Leaving it to the delegate given to `AddLoader` would make each loader repeat the same rule, although the paths are applied here.

The choice fits in a small helper that takes one search path and the requested name. If the path contains a question mark, every occurrence is replaced by the name; otherwise the slash join stays exactly as it is. For the path a/?.lua and the name x, the present code asks the loader for a/?.lua/x, while the new code asks for a/x.lua. For the path a and the name x.lua, both give a/x.lua. The loop, its order and the null result on a miss need no change.

A few cases need care. A name that already has an extension goes into the template whole, so x.lua with a/?.lua becomes a/x.lua.lua; someone who mixes both styles should list the plain directory as well. Stock Lua also turns dots in a module name into directory separators. I leave that out, because it would turn x.lua into x/lua, and the comments should say that the name is inserted unchanged. A null entry currently concatenates to /x.lua, so the helper checks for null before looking for the question mark and that result survives. The one visible difference for an existing list is an entry that already holds a literal question mark, which now becomes a template. That is the requested meaning, and such directory names are probably rare.

The game's main class builds the adapter from a new `LuaEnv` and passes it to its engine's `Init`; nothing here affects that call. A test can use a loader delegate that records the names it receives and returns null. With the paths a, b/?.lua and c/?/?.lua and the name x, it should see a/x, b/x.lua and c/x/x.lua in that order. A second case should have the delegate return bytes for b/x.lua and check that the third path is never asked for.

@@ -3,6 +3,9 @@
  * AdapterHelper. Scripts are loaded through loaders registered by AddLoader, and each loader tries
  * every search path in turn. SetSearchPath may be called before or after AddLoader, because the
  * list is read only when a file is loaded.
+ *
+ * A search path is either a directory, such as Lua, or a template that contains '?', such as
+ * Lua/?.lua or Lua/?/init.lua. Both kinds may be mixed in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +60,11 @@
         }
         string realFileName = null;
         // Paths are tried in list order and the first non-null read wins. With paths a and b, file
-        // x.lua tries a/x.lua and then b/x.lua. If there are no paths, or no path finds the file,
-        // the result is null.
+        // x.lua tries a/x.lua and then b/x.lua. With paths a and b/?.lua, file x tries a/x and then
+        // b/x.lua. If there are no paths, or no path finds the file, the result is null.
         for (int i = 0; i < searchPaths.Count; i++)
         {
-            realFileName = searchPaths[i] + "/" + fileName;
+            realFileName = ExpandSearchPath(searchPaths[i], fileName);
             byte[] value = loader(realFileName);
             if (value != null)
             {
@@ -70,6 +73,20 @@
         }
 
         return null;
+    }
+
+    // Builds the name to try for one search path. As in Lua's package.path, every '?' in the path
+    // stands for the file name; a path without '?' is a directory that the name is appended to.
+    // The name is inserted unchanged: unlike stock Lua, dots are not turned into separators,
+    // because names such as x.lua carry their extension.
+    static string ExpandSearchPath(string searchPath, string fileName)
+    {
+        if (searchPath != null && searchPath.Contains("?"))
+        {
+            return searchPath.Replace("?", fileName);
+        }
+
+        return searchPath + "/" + fileName;
     }
 
     public void AddLoader(Func<string, byte[]> loader)
